If the component's connection point container reports success but hands back no connection point, subscribing to any `__CMain` event fails with a bare NullReferenceException. It also leaves the provider half-initialised. Subscribing should instead fail with a clear InvalidOperationException that names the event interface, and leave the provider's state untouched.

Init asks m_ConnectionPointContainer.FindConnectionPoint for the connection point of typeof(__CMain).GUID. It then stores whatever comes back in m_ConnectionPoint and creates a fresh m_aEventSinkHelpers. When the lookup itself fails, the interop layer raises a COMException, and that path is fine. Nothing checks the case where the call returns normally but the out parameter is still null. Init then sets m_ConnectionPoint to null and the helper list to a new empty list. The add_ method that called it goes straight on to m_ConnectionPoint.Advise, which throws NullReferenceException. That error says nothing about COM or about which interface was missing, and the two fields are left out of step with each other.

I want the check inside Init, because that is the only place the connection point is obtained. All six add_ methods go through it, so one guard covers every event type. Checking in each add_ method would repeat the same condition six times. I throw System.InvalidOperationException before either field is assigned, so a failed Init leaves m_ConnectionPoint and m_aEventSinkHelpers exactly as they were, both null. The next add_ call still sees m_ConnectionPoint == null and tries Init again. The message includes interface_guid in braced form so the caller can tell which event interface the container refused. The Init doc comment needs a sentence about this failure mode, since it currently describes only the success path.

Nothing else has to change. The remove_ methods never call Init, and they treat a null list as "nothing to remove", so they behave the same after a failed add. The lock in each add_ method is released by its finally block whether Init throws InvalidOperationException or Advise throws as before. A test should use a fake container whose FindConnectionPoint leaves the out value null. It should check that an add_ call throws InvalidOperationException, that the provider's connection point and list stay null, and that a later add with a working container succeeds.

Take a container that returns normally with a null connection point. Today, add_eSavedBytes throws NullReferenceException from Advise, and m_aEventSinkHelpers holds an empty list while m_ConnectionPoint is null. With the guard, the same call throws InvalidOperationException mentioning the interface GUID, and both fields remain null. With a working container the path is unchanged: the connection point is stored, a new list is created and Advise proceeds.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Called under the lock only from the add_ methods, and only when m_ConnectionPoint is
 		/// null. Replacing the list with an empty one loses nothing, because the list is only
-		/// nulled together with the connection point.
+		/// nulled together with the connection point. If the container hands back no connection
+		/// point, it throws InvalidOperationException before touching either field, so the next
+		/// add_ call simply tries again.
 		/// </summary>
 		private void Init()
 		{
@@ -40,6 +42,12 @@
 			// Interface ID of the component's event interface.
 			System.Guid interface_guid = typeof(__CMain).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref interface_guid, out eventInterfaceConnectionPoint);
+			// A container that returns normally without a connection point would otherwise surface
+			// as a NullReferenceException from Advise in the calling add_ method.
+			if (eventInterfaceConnectionPoint == null)
+			{
+				throw new System.InvalidOperationException("The connection point container returned no connection point for event interface " + interface_guid.ToString("B") + ".");
+			}
 			this.m_ConnectionPoint = eventInterfaceConnectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
